Today the embedded database is extracted only when Data\Data.mdb is missing. A user whose local database is broken or cluttered has no way to start over except finding and deleting the file by hand, and deleting it loses the old data for good.

Starting the program with a `/resetdata` switch (or `-resetdata`, in any letter case) should replace the database with a fresh copy of the embedded one. The old file should be kept as a timestamped backup beside it.

If another instance is running and has the database open, the reset must not happen. If the old file cannot be moved aside, the user should be told, and the program should carry on with the existing database.

Right now `CopyData` builds the database path from the application base directory, checks `File.Exists`, and writes `Resources.data` only when the file is absent. The comment above that check says this is on purpose: an existing database keeps its data across starts. That rule is correct for normal starts. The problem is that there is no other route. `Main` takes no arguments, so nothing a user passes at start-up can ask for a fresh database. The only way to get one is to delete Data.mdb manually, and that throws the old data away.

The request is for an opt-in reset from the command line. `Main` becomes `Main(string[] args)`, which the WinForms entry point accepts as is. A small `HasSwitch` helper looks for a switch named by a new `ResetDataSwitch` constant, "resetdata". The name is fixed because users have to type it. I accept a leading slash or dash and compare case-insensitively, which is how Windows tools usually treat switches. An argument without a leading slash or dash does not count, so a bare word that happens to read "resetdata" is not taken as a request. I trim the argument and skip null or empty entries before comparing.

I back the old file up instead of deleting it. A reset is exactly what someone does when they are unsure what is wrong, and a file moved aside can still be opened or copied back by hand. The backup goes in the same Data folder. Its name is the database path followed by a `yyyyMMddHHmmss` stamp and ".bak". For example, a reset at 14:05:09 on 3 March 2025 produces Data.mdb.20250303140509.bak. If a backup with that name already exists, because two resets ran in the same second, `GetBackupPath` adds a dash and a counter starting at 1 until the name is free. No earlier backup is ever overwritten.

After the move, the existing branch in `CopyData` handles extraction without change. Because the move leaves the path empty, the `!File.Exists(path)` check is true and the embedded bytes are written as they are on a first start. I don't need a second write path. The comment above that check needs a new ending, because "an existing database keeps its data across starts" is no longer the whole story. I reword it to say this holds unless a reset has just moved the file aside.

The hard case is a second instance. `Main` calls `CopyData` before `Run`, and `Run` is where the single-instance check lives. If a user starts the program with /resetdata while another copy is open, the current code order would try to move a database the other process has open. At best that fails with a sharing violation. At worst it takes the database from under a running session. So `Main` has to ask whether another instance exists before it resets anything.

The search loop is currently written inline in `Run`, and it reuses the `current` variable to point at the other process. I pull that loop out into `FindRunningInstance`, which returns the other `Process` or null. The matching rule stays exactly as it is: same process name from `GetProcessesByName`, a different `Id`, and an equal `MainModule.FileName`. The comment about same-named programs from other folders moves with the loop.

`Run(Form)` then calls `FindRunningInstance`. When it gets null, it starts the message loop with or without a form as before. Otherwise it passes the returned process's `MainWindowHandle` to `ShowWindowAsync` with 1 and to `SetForegroundWindow`. The parameterless `Run()` overload still forwards null, so `Run` behaves exactly as it does today.

In `Main`, if the switch is present but `FindRunningInstance` returns something, I clear the reset flag. `CopyData(false)` then leaves the database alone, and `Run` brings the existing window forward as it always has. Nothing touches the database in that case.

There is a small race: the other instance could start between my check and the move. The move itself can also fail if the file is read-only or something else has it open. So I wrap `File.Move` and catch `IOException` and `UnauthorizedAccessException`. Both go to `ReportResetFailure`. It writes an entry through the existing `SetLog`, so the failure ends up in me.log next to the other errors. It also shows a `MessageBox` with the exception message, titled with `Application.ProductName`.

I don't rethrow. After a failed move the file is still at its path, so `!File.Exists(path)` is false and nothing is overwritten. The program starts with the old database, which is the safest result. Letting the exception escape is not an option: `Main` runs before any message loop, so the `ThreadException` handler would not catch it. The `AppDomain` handler would only log it before the process ends, and the user would see the program fail to start.

I considered a "reset on next start" flag kept in a settings file, and a menu item on the main form. Both need code outside this file, in places I would have to check first. Also, the extraction already happens here before any form exists. A start-up switch keeps the whole feature next to `CopyData`, and it works even when the database is so broken that the main form cannot load it.

Compare the behaviour before and after. With no arguments and Data.mdb present, both versions leave the file alone and run `frmMain`. With no arguments and Data.mdb missing, both create the Data folder if needed and write the embedded copy. With "/RESETDATA" and Data.mdb present, the present code ignores the argument and keeps the old file. The new code moves it to a stamped .bak in the same folder and writes a fresh Data.mdb. With "-resetdata" while another instance is running, the new code resets nothing and only brings that instance forward, as today's code does for any second start. With "/resetdata" and no database at all, there is nothing to move, and the normal extraction runs.

The header comment describes start-up in order, so it gets a sentence about the switch: the backup, the fresh copy, and the exception when another instance is running.

Tests should pin down several things. `HasSwitch` should accept "/resetdata", "-ResetData" and " /resetdata " with spaces. It should reject "resetdata" with no prefix, "/reset" and null arrays. `GetBackupPath` should return the stamped name when it is free and the "-1" form when that name already exists. A reset with no other instance should leave both a fresh Data.mdb equal to `Resources.data` and a backup whose bytes equal the old file. A reset whose move fails, for example because the file is held open, should leave the original file byte for byte and write one entry to me.log.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application. It registers handlers that append unhandled exceptions
  * from the UI thread and from other threads to me.log in the application base directory. It
- * extracts the embedded database to Data\Data.mdb when that file is absent. It then runs the main
+ * extracts the embedded database to Data\Data.mdb when that file is absent. When started with the
+ * /resetdata (or -resetdata) switch and no other instance is running, it first moves an existing
+ * database aside to a timestamped backup next to it, so a fresh copy is extracted. It then runs the main
  * form only if no other process from the same executable is running. Otherwise it brings that
  * instance's window forward and lets this process end.
  */
@@ -24,10 +26,15 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Command-line switch, given as /resetdata or -resetdata, that replaces the database with a fresh copy.
+        /// </summary>
+        private const string ResetDataSwitch = "resetdata";
+
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.ThreadException += frmMains_UIThreadException;
             // Must be called before any form or control is created; CatchException sends UI-thread
@@ -40,7 +47,14 @@
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            CopyData();
+            bool resetData = HasSwitch(args, ResetDataSwitch);
+            if (resetData && FindRunningInstance() != null)
+            {
+                // The running instance keeps the database open, so it is left untouched; Run below
+                // only brings that instance forward.
+                resetData = false;
+            }
+            CopyData(resetData);
             Run(new frmMain());
         }
 
@@ -55,51 +69,73 @@
         internal static void Run(Form form)
         {
 
+            Process running = FindRunningInstance();
+            if (null == running)
+            {
+                if (null != form)
+                {
+                    Application.Run(form);
+                }
+                else
+                {
+                    Application.Run();
+                }
+            }
+            else
+            {
+                // Shows the existing instance's main window and brings it to the foreground; this
+                // process then returns without starting a message loop.
+                ShowWindowAsync(running.MainWindowHandle, 1);
+                SetForegroundWindow(running.MainWindowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns another running process started from the same executable, or null when there is none.
+        /// </summary>
+        private static Process FindRunningInstance()
+        {
             Process current = Process.GetCurrentProcess();
-            bool success = true;
             // Matches first by process name, then by full executable path, so a same-named program
             // started from another folder is not treated as a running instance.
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
             foreach (Process process in processes)
             {
-                //如果该进程是当前进程则跳过           
+                //如果该进程是当前进程则跳过
                 if ((process.Id != current.Id) && process.MainModule.FileName.Equals(current.MainModule.FileName))
                 {
-                    // current now points at the other instance, so the branch below acts on its
-                    // window.
-                    current = process;
-                    success = false;
-                    break;
-                }
-            }
-            if (success)
-            {
-                if (null != form)
-                {
-                    Application.Run(form);
-                }
-                else
-                {
-                    Application.Run();
-                }
-            }
-            else
-            {
-                // Shows the existing instance's main window and brings it to the foreground; this
-                // process then returns without starting a message loop.
-                ShowWindowAsync(current.MainWindowHandle, 1);
-                SetForegroundWindow(current.MainWindowHandle);
-            }
+                    return process;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// 复制数据库
         /// </summary>
-        private static void CopyData()
+        private static void CopyData(bool reset)
         {
             var path = string.Format(@"{0}Data\Data.mdb", AppDomain.CurrentDomain.SetupInformation.ApplicationBase);
+            if (reset && File.Exists(path))
+            {
+                // The old database is moved aside rather than deleted, so its data can still be
+                // recovered by hand after the reset.
+                string backupPath = GetBackupPath(path);
+                try
+                {
+                    File.Move(path, backupPath);
+                }
+                catch (IOException ex)
+                {
+                    ReportResetFailure(path, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportResetFailure(path, ex);
+                }
+            }
             // Only a missing file is written, so an existing database keeps its data across
-            // starts.
+            // starts unless a reset has just moved it aside.
             if (!File.Exists(path))
             {
                 if (!Directory.Exists(Path.GetDirectoryName(path)))
@@ -108,6 +144,54 @@
                 }
                 File.WriteAllBytes(path, Resources.data);
             }
+        }
+
+        /// <summary>
+        /// Builds a backup name next to the database, adding a counter when a backup from the
+        /// same second already exists.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backupPath = string.Format("{0}.{1}.bak", path, stamp);
+            int index = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = string.Format("{0}.{1}-{2}.bak", path, stamp, index);
+                index++;
+            }
+            return backupPath;
+        }
+
+        private static void ReportResetFailure(string path, Exception ex)
+        {
+            SetLog(string.Format("Data reset failed:{0};\n{1}", path, ex.Message));
+            MessageBox.Show(string.Format("The database could not be reset and is kept as it is:\n{0}", ex.Message),
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                // Only an argument written as a switch counts, so a plain word that happens to
+                // match the name is ignored.
+                if ((trimmed.StartsWith("/") || trimmed.StartsWith("-")) &&
+                    string.Equals(trimmed.TrimStart('/', '-'), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static void SetLog(string errorMsg)
